The Auto transfer mode in the FTP helper only knows about ".txt", and it behaves differently by direction. Uploads match the extension ignoring case, but downloads, copies and moves match it case-sensitively. So "notes.TXT" is sent as ASCII but fetched as binary. Users who move CSV, log or INI files cannot have them converted as text without forcing ASCII for every file.

Under Auto, the set of extensions treated as text should be configurable, with ".txt" as the default. It should be matched ignoring case in all four directory operations, so a file gets the same mode whichever way it travels.

Today the decision between ASCII and binary for each file in a directory operation is made four times, once each in DownloadDirectory, UploadDirectory, CopyDirectory and MoveDirectory. Each copy is a small switch on param.TransferMode. ASCII forces text, Binary and anything else leave isBinary true, and Auto looks for ".txt". The copies differ in one detail. The download, copy and move versions call source.Name.EndsWith(".txt"), which is culture-sensitive and case-sensitive. The upload version compares source.Extension.ToLower() against ".txt".

That difference has consequences. Suppose a folder holding "README.TXT" is uploaded under Auto and later downloaded under Auto. The upload goes as ASCII because "README.TXT".Extension lowercased is ".txt". The download goes as binary because "README.TXT".EndsWith(".txt") is false. Line endings therefore get converted one way and not the other. Copy and move behave like download, so the same file changes mode depending on which operation handles it.

The second gap is that ".txt" is the only text extension. A hard-coded suffix is too narrow for a general FTP helper: ".csv", ".log", ".ini" or ".xml" files are just as much text. Anyone who wants them converted must switch the whole operation to ASCII. That corrupts every binary file in the same tree. The need is a list of text extensions that the caller can set, with ".txt" as the default so nothing changes for callers who never touch it.

Where should the list live? FtpRootInfo carries the connection settings, but it is defined elsewhere and is probably shared with how connections are described. Widening it would change a type other code depends on. The helper instance is the natural owner, since it is what runs the transfers. The controller creates one helper and calls Initialize on it, so a property on the helper stays set across the calls that follow. I give it a public TextExtensions property backed by a private List<string> initialised to { ".txt" }. Initialize does not reset it, and that is deliberate: it is a transfer preference, not connection state.

The setter has to be forgiving, because callers will write "csv" as often as ".csv". Each entry is trimmed. Blank entries are skipped, and so is a bare "." (which would otherwise make every name ending in a dot count as text). A leading dot is added when missing, and duplicates are dropped, compared ignoring case. A null value clears the list, so Auto then sends everything as binary. That is a reasonable meaning for "no text extensions".

The setter has one trap. The getter hands out a read-only view of the same list, so `TextExtensions = TextExtensions` would clear the backing list and then iterate its own, now empty, view. To avoid that, the setter first copies the incoming sequence with ToList and only then clears and refills.

For the decision itself I replace the four switches with one private method, UseBinaryFor(TransferModes mode, string fileName), which returns the same flag the switches produced. ASCII returns false, Binary and any other value return true, and Auto returns false only when the file's extension is in the list. Sharing the method is what removes the inconsistency. A list-aware condition copied four times would drift again the first time someone touches one of them.

For the extension I considered Path.GetExtension, which the class already uses in RenameToUniquePath. On the .NET Framework it validates the string as a path and throws for characters such as '<', '|' or '"'. Names in a remote listing can legally contain those on a Unix server. A listing entry should not be able to abort a whole directory download over its file name. So a small static helper, GetNameExtension, takes the substring from the last dot of the bare name, or returns an empty string when there is no dot.

That matches what the old code treated as the extension in the cases that matter. "a.txt" gives ".txt". "archive.tar.txt" gives ".txt". A name that is only ".txt" gives ".txt", and EndsWith also accepted it before. "atxt" has no dot and stays binary. All four call sites pass a bare name: the remote listing comes with NoPath, and the upload side has the local FileInfo.Name. So no directory dot can be mistaken for an extension.

The comparison is StringComparer.OrdinalIgnoreCase, used in the Contains call on the list and in the setter's duplicate check. I prefer ordinal over the culture-sensitive ToLower the upload path used. Extensions are ASCII identifiers, and culture casing rules would only add surprises, such as the Turkish dotted I. For any plain ASCII extension the upload result is the same as before.

Now concrete cases. With the default list, "a.txt" under Auto goes as ASCII both before and after, and "a.log" goes as binary both before and after. "report.TXT" downloaded, copied or moved under Auto is binary today because EndsWith(".txt") is false. With the new lines, ".TXT" matches ".txt" ignoring case, so it goes as ASCII, which now agrees with how it would be uploaded. If a caller sets TextExtensions to { "csv", ".TXT" }, the list becomes ".csv" and ".TXT". Then "data.csv" goes as ASCII in every direction, and "a.txt" still does. Explicit ASCII and Binary modes behave as before in every case.

Around the call sites, everything else in those loops stays put: the TransferFileParameter construction, the Overwrite inheritance, and the calls to DownloadFile, UploadFile, CopyFile and MoveFile. The comment inside DownloadDirectory that spelled out the case-sensitive ".txt" rule becomes false, so it goes with its switch, and the new one-line comment describes the lookup instead. The file header also says each file's mode comes from the TransferModes value. I extend it to say how Auto now decides, so the summary stays accurate. The single-file methods take an explicit useBinary flag and are untouched.

The one change callers will notice without opting in is that download, copy and move under Auto now treat upper- or mixed-case ".txt" names as ASCII. That is the consistency the task asks for, and the task states it. The existing use from the controller and file classes compiles unchanged, because no public signature changes and the new property only adds to the surface.

Tests should pin down several things. UseBinaryFor must give the same answer for "x.txt" and "x.TXT" under Auto, and the same answer in all four directory operations. Explicit ASCII and Binary must ignore the list. Setter normalisation should be checked: "csv" becomes ".csv", duplicates differing only in case collapse, blanks and a bare "." are dropped, null yields an empty list, and assigning the property to itself keeps its contents. Names with no dot, a trailing dot, or several dots should be covered too. So should a listing name containing '|', which must not throw.

@@ -4,7 +4,9 @@
  * stores the connection settings, builds and connects the client, and records the server's
  * starting directory. The directory operations recurse through GetChildrenDetails and pass each
  * entry to the matching single-file method, choosing ASCII or binary for each file from the
- * TransferModes value. Many methods set the server's working directory before they list or upload
+ * TransferModes value. Under Auto, a file goes as ASCII when its extension is in TextExtensions,
+ * compared ignoring case (".txt" by default). Many methods set the server's working directory
+ * before they list or upload
  * by bare name, so that directory is shared state that each such call leaves changed. Copy and
  * move go through memory (download the whole file, then upload it), and RenameToUniquePath picks a
  * numbered name when overwriting is off.
@@ -55,6 +57,41 @@
         public FtpRootInfo ConnectInfo { get; private set; }
 
         /// <summary>
+        /// Auto転送時にテキスト(ASCII)として扱う拡張子の一覧です。
+        /// </summary>
+        private readonly List<string> textExtensions = new List<string> { ".txt" };
+
+        /// <summary>
+        /// Extensions that TransferModes.Auto transfers in ASCII mode, compared ignoring case.
+        /// Entries without a leading dot get one, blank entries and duplicates are dropped, and
+        /// null clears the list so Auto sends every file as binary. Defaults to ".txt".
+        /// </summary>
+        public IEnumerable<string> TextExtensions
+        {
+            get { return textExtensions.AsReadOnly(); }
+            set
+            {
+                // Copy first: the value may be this property's own read-only view.
+                var requested = (value == null) ? new List<string>() : value.ToList();
+
+                textExtensions.Clear();
+                foreach (var ext in requested)
+                {
+                    if (string.IsNullOrWhiteSpace(ext))
+                        continue;
+
+                    var trimmed = ext.Trim();
+                    var normalized = trimmed.StartsWith(".") ? trimmed : "." + trimmed;
+                    if (normalized == ".")
+                        continue;
+
+                    if (!textExtensions.Contains(normalized, StringComparer.OrdinalIgnoreCase))
+                        textExtensions.Add(normalized);
+                }
+            }
+        }
+
+        /// <summary>
         /// 指定された引数で、クライアントの初期化を行います。
         /// </summary>
         /// <param name="connectInfo"> 接続情報 </param>
@@ -138,25 +175,8 @@
                 {
                     case FtpFileSystemObjectType.File:
                         // ファイルなら転送モードを判定してダウンロード
-                        bool isBinary = true;
-                        // The ASCII setting forces text mode for every file, and Binary or any
-                        // other value leaves isBinary true.
-                        switch (param.TransferMode)
-                        {
-                            case TransferModes.ASCII:
-                                isBinary = false;
-                                break;
-                            // Auto uses the ".txt" suffix checked with EndsWith, which is
-                            // case-sensitive here. "a.txt" goes as ASCII, while "a.TXT" and
-                            // "a.log" go as binary.
-                            case TransferModes.Auto:
-                                // テキストファイルと判定された場合はアスキーでそれ以外はバイナリで処理する。
-                                if (source.Name.EndsWith(".txt"))
-                                    isBinary = false;
-                                break;
-                            default:
-                                break;
-                        }
+                        // Auto looks the name's extension up in TextExtensions, ignoring case.
+                        bool isBinary = UseBinaryFor(param.TransferMode, source.Name);
 
                         // The child parameter inherits Overwrite, and the directory transfer mode
                         // has already been reduced to a single flag for this file.
@@ -610,22 +630,8 @@
             foreach (var source in info.GetFiles())
             {
                 // ファイルをアップロード
-                bool isBinary = true;
-                switch (param.TransferMode)
-                {
-                    case TransferModes.ASCII:
-                        isBinary = false;
-                        break;
-                    // For uploads, Auto compares the lower-cased local extension, so both "a.txt"
-                    // and "a.TXT" go as ASCII.
-                    case TransferModes.Auto:
-                        // テキストファイルと判定された場合はアスキーでそれ以外はバイナリで処理する。
-                        if (source.Extension.ToLower() == ".txt")
-                            isBinary = false;
-                        break;
-                    default:
-                        break;
-                }
+                // The same rule as for downloads, applied to the local short name.
+                bool isBinary = UseBinaryFor(param.TransferMode, source.Name);
 
                 // The remote path is built from the destination and the local short name, so the
                 // directory's shape is kept on the server.
@@ -670,20 +676,7 @@
                 if (source.Type == FtpFileSystemObjectType.File)
                 {
                     // ファイルなら転送モードを判定してコピー
-                    bool isBinary = true;
-                    switch (param.TransferMode)
-                    {
-                        case TransferModes.ASCII:
-                            isBinary = false;
-                            break;
-                        case TransferModes.Auto:
-                            // テキストファイルと判定された場合はアスキーでそれ以外はバイナリで処理する。
-                            if (source.Name.EndsWith(".txt"))
-                                isBinary = false;
-                            break;
-                        default:
-                            break;
-                    }
+                    bool isBinary = UseBinaryFor(param.TransferMode, source.Name);
 
                     var paramFile = new TransferFileParameter(source.FullName, destPath, param.Overwrite, isBinary);
                     // Each file is copied through memory by CopyFile, with the mode chosen above.
@@ -786,20 +779,7 @@
                 if (source.Type == FtpFileSystemObjectType.File)
                 {
                     // ファイルなら転送モードを判定して移動
-                    bool isBinary = true;
-                    switch (param.TransferMode)
-                    {
-                        case TransferModes.ASCII:
-                            isBinary = false;
-                            break;
-                        case TransferModes.Auto:
-                            // テキストファイルと判定された場合はアスキーでそれ以外はバイナリで処理する。
-                            if (source.Name.EndsWith(".txt"))
-                                isBinary = false;
-                            break;
-                        default:
-                            break;
-                    }
+                    bool isBinary = UseBinaryFor(param.TransferMode, source.Name);
 
                     // Each file is moved individually: it is copied, then the source is deleted.
                     // Entries that are neither files nor directories are left where they are.
@@ -914,6 +894,47 @@
 
         #region private functions
         /// <summary>
+        /// 転送モードとファイル名から、バイナリ転送を行うかどうかを判定します。
+        /// </summary>
+        /// <param name="mode">ディレクトリ転送で指定された転送モード</param>
+        /// <param name="fileName">拡張子を判定するファイル名（パスを含まない名前）</param>
+        /// <returns>バイナリで転送する場合はtrue</returns>
+        private bool UseBinaryFor(TransferModes mode, string fileName)
+        {
+            switch (mode)
+            {
+                case TransferModes.ASCII:
+                    return false;
+                // テキストファイルと判定された場合はアスキーでそれ以外はバイナリで処理する。
+                // The extension is compared with TextExtensions ignoring case, in every direction.
+                case TransferModes.Auto:
+                    var extension = GetNameExtension(fileName);
+                    if (string.IsNullOrEmpty(extension))
+                        return true;
+                    return !textExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+                // Binary and any other value keep the binary default.
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// ファイル名の最後のドット以降を拡張子として取得します。
+        /// </summary>
+        /// <param name="fileName">パスを含まないファイル名</param>
+        /// <returns>ドットを含む拡張子。無い場合は空文字</returns>
+        private static string GetNameExtension(string fileName)
+        {
+            // Path.GetExtension is avoided because remote names may hold characters that it
+            // rejects as invalid in a path.
+            if (string.IsNullOrEmpty(fileName))
+                return string.Empty;
+
+            var dot = fileName.LastIndexOf('.');
+            return (dot < 0) ? string.Empty : fileName.Substring(dot);
+        }
+
+        /// <summary>
         /// ファイルサイズに基づいて、分割転送でやり取りするサイズを定義します。
         /// </summary>
         /// <param name="fileSize">ファイルサイズ</param>
